Run rooms can only be spawned in one fixed orientation, while the run code needs to place a room turned to match its own transform. Let a room be spawned at a chosen rotation, with rooms spawned without one behaving exactly as they do today. The bounds a room reports, and the bounds its water is set up with, must match how the room actually stands. Replay copies have the same gap: they are given a rotation, but their water bounds ignore it. Live and replay rooms should agree, so a turned room has correct water in both.

The constructor instantiates the prefab with Quaternion.identity, and its parameters stop at origin, so a run has no way to turn a room. The run code already has a call that hands its transform's rotation over as a fifth argument, next to another that passes only four. The constructor therefore has to accept both forms, and the four-argument form must keep giving the room it gives now.

Passing the rotation to Instantiate is the easy half. The other half is Bounds, which comes from endgameRoom.BoundsAt(origin) and goes straight into RoomWater.Configure. That call receives a position and nothing about orientation, so it probably returns the box of an unturned room moved to that point. If I turned only the geometry, the room would stand one way while its reported box still described the other. The run code also saves placed.Bounds into its layout data, so a wrong box would outlive the spawn.

Presentation already has this mismatch. It takes a rotation parameter, yet the box it gives RoomWater.Configure is BoundsAt(position), with the rotation left out. As long as live rooms are never turned, the rotation arriving there is probably always identity and the gap stays harmless. Once turned rooms are spawned and recorded, it becomes a real fault in replays, so both paths belong in the same piece of work and should share one calculation.

I put that calculation in a private static helper, BoundsFor, which starts from BoundsAt and turns the result about the room's origin. The centre moves to origin plus the rotated offset between centre and origin. For the size, I rotate the three half-extent vectors and sum the absolute values of their components on each world axis, which gives the smallest world-aligned box around the turned one. Reading renderer or collider bounds from the spawned instance is an alternative, but that could give a different box from the authored one even for an unturned room. Extending EndgameRoom itself is also possible, but the need arises here and both users of the helper are in this class.

Take a room at origin (100, 0, 0) whose upright box has centre (100, 5, 20) and extents (10, 5, 30), with a yaw of 90 degrees. The turned room covers x from 90 to 150 and z from -10 to 10. The present Presentation line still supplies the upright box, x from 90 to 110 and z from -10 to 50, so much of the room lies outside it. With the helper, the offset (0, 5, 20) becomes (20, 5, 0), the centre is (120, 5, 0) and the extents are (30, 5, 10), which is the room as it stands.

For the same room with no rotation given, the box has to be precisely what BoundsAt returns, since the layout data stores it. Even an identity rotation could introduce rounding through subtracting and re-adding the origin, so the helper returns early in that case. I use Equals there and not the == operator, because Unity's quaternion == is approximate and would treat a very small turn as none. On a long room that small angle still shifts the far end, so only an exact identity takes the shortcut.

The new parameter is a nullable Quaternion defaulting to null. A plain optional Quaternion could only default to its zero value, which has all four components at zero and is not a valid rotation. Null falls back to Quaternion.identity, so the shorter call keeps its meaning, and a caller holding a Quaternion passes it directly. A second constructor would work too, but the get-only properties and the readonly water array are simplest to follow when they are filled in one place.

At angles between quarter turns the world-aligned box is necessarily looser than the room. With extents (10, 5, 30) and a 45 degree yaw, the x and z extents both come to about 28.28. That is the nature of the Bounds type, and a comment on the property says so, because anyone testing a point against it should know that the corners may be empty. The formula also handles pitch and roll, though whether water looks right on a tilted room is a separate question that I do not try to answer.

Two things need checking outside this class. BoundsAt must really ignore the component's own transform rotation, otherwise the helper would turn the box twice. The setup that runs on the spawned geometry should also take its directions from transforms and not from fixed world axes, which is probably so but worth confirming with a quarter-turned room.

A test should pin down three cases: no rotation gives a box equal to BoundsAt, a 90 degree yaw with an off-centre box gives the swapped extents and moved centre from the example, and a live room and a replay copy at the same position and rotation use equal boxes. The off-centre box matters, since a centred one would hide a mistake in turning about the origin.

@@ -3,7 +3,8 @@
  * instance with "VE_Room_" so Presentation can map a replay name back to the room. It then
  * attaches music monitors, water materials, portals and gates. Destroy releases the water
  * materials and clears location music. OwnedMaterials ties replay materials to the replay copy's
- * lifetime.
+ * lifetime. A room may be spawned at a rotation. Live rooms and replay copies both take their
+ * bounds from BoundsFor, so the water setup matches the way the room actually stands.
  */
 using System;
 namespace ValheimEndgame;
@@ -16,14 +17,20 @@
 {
   private readonly Material[] waterMaterials;
   internal GameObject Geometry { get; }
+  // Always world-aligned. At angles between quarter turns the box is looser than the room, so its
+  // corners can lie outside the walls.
   internal Bounds Bounds { get; }
   internal const string ReplayPrefix = "VE_Room_";
 
-  internal RoomInstance(RoomRun run, string id, int index, Vector3 origin)
+  // Without a rotation the room is spawned unturned. The parameter is nullable because a default
+  // Quaternion is all zeros, not identity.
+  internal RoomInstance(RoomRun run, string id, int index, Vector3 origin,
+    Quaternion? rotation = null)
   {
     RoomAssets.ValidateEnvironments();
+    Quaternion facing = rotation ?? Quaternion.identity;
     GameObject source = RoomAssets.GetPrefab(id);
-    Geometry = UnityEngine.Object.Instantiate(source, origin, Quaternion.identity);
+    Geometry = UnityEngine.Object.Instantiate(source, origin, facing);
     Geometry.name = ReplayPrefix + id;
     Geometry.SetActive(true);
     CameraToolsReplay.Structure(Geometry, Geometry.name);
@@ -33,7 +40,7 @@
         volume.gameObject.AddComponent<RoomMusicPlayback>().Configure(volume);
     RoomCatcher.Configure(Geometry);
     EndgameRoom endgameRoom = Geometry.GetComponent<EndgameRoom>();
-    Bounds = endgameRoom.BoundsAt(origin);
+    Bounds = BoundsFor(endgameRoom, origin, facing);
     waterMaterials = RoomWater.Configure(Geometry, Bounds);
     // The entrance portal uses Index -1 and is Shared when one portal serves as both entrance and
     // exit; otherwise it is Return. A separate Advance exit and its gate exist only when the
@@ -54,6 +61,29 @@
     }
     ArcanePortal.Configure(Geometry, run, index);
     GroveDeerTracking.Configure(Geometry, run, index);
+  }
+
+  // The smallest world-aligned box around the room's bounds after they turn about its origin.
+  private static Bounds BoundsFor(EndgameRoom room, Vector3 origin, Quaternion rotation)
+  {
+    Bounds unturned = room.BoundsAt(origin);
+    // Equals is exact, while == would also accept very small turns. Unturned rooms skip the
+    // arithmetic below, so their bounds carry no rounding.
+    if (rotation.Equals(Quaternion.identity))
+      return unturned;
+    // The room's center need not be its origin, so the center swings around with the rotation.
+    Vector3 center = origin + rotation * (unturned.center - origin);
+    // Each turned half-extent adds its absolute reach along every world axis.
+    Vector3 extents = unturned.extents;
+    Vector3 right = rotation * new Vector3(extents.x, 0f, 0f);
+    Vector3 up = rotation * new Vector3(0f, extents.y, 0f);
+    Vector3 forward = rotation * new Vector3(0f, 0f, extents.z);
+    Vector3 reach = new(
+      Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+      Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+      Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+    // The constructor takes the full size, not the extents.
+    return new Bounds(center, reach * 2f);
   }
 
   internal static GameObject Presentation(string name, Vector3 position, Quaternion rotation)
@@ -85,8 +115,10 @@
     finally { UnityEngine.Object.Destroy(hiddenParent); }
     presentation.name = name;
     presentation.SetActive(true);
+    // The same bounds as the live room, so the water of a turned room matches in the replay.
+    EndgameRoom endgameRoom = presentation.GetComponent<EndgameRoom>();
     replayMaterials = RoomWater.Configure(
-      presentation, presentation.GetComponent<EndgameRoom>().BoundsAt(position));
+      presentation, BoundsFor(endgameRoom, position, rotation));
     // The materials are destroyed together with the presentation.
     presentation.AddComponent<OwnedMaterials>().Materials = replayMaterials;
     return presentation;
